Importing several catalogue types in one go is all-or-nothing. If any type fails, for example because its request errors or one of its items cannot be saved, the types after it are never requested. The user gets only a bare error message, and nothing is pushed to the cloud, not even the types that already finished. The deadlock recovery can also rerun every type when the failure happens after all of them are done.

Each type should succeed or fail on its own. The user should see which types failed and why, and finished types should still be pushed and reloaded.

Today the whole import runs inside one try block. The `foreach` over the split `id` handles each type in turn. It resets `_release_id` and `_request_date`, posts the request, blocks on `Task.Run(...).Wait()` and syncs the items. When a type finishes, it bumps `doneCount`. The first exception from any type jumps straight to the single catch. There it is logged to the action log and through `LogAPIData` with the tag "Main try catch block". Unless the message is the deadlock text, it is shown in a message box and the method ends. So one failing type silently drops every type after it, and the types already synced are not pushed to the cloud. The user is left with a local database that has changed, no restart prompt, and no idea which types are still missing.

The deadlock branch tries to patch this for one kind of error only. It builds `retryIds` from `doneCount`: when `doneCount` is above zero and below the number of entries, it skips the finished ones, and otherwise it reuses the whole `id`. The catch also covers the finishing steps, the notifier, `repushDatabaseToCloud` and `ApplicationExit`. So a deadlock raised after the loop has finished has `doneCount` equal to the entry count. The test `doneCount < id.Split(',').Length` fails and the whole import runs again from the first type. The retry is also a recursive call of the public method, so its own notifier, push and restart run inside the catch of the first call.

What I want is per-type isolation. Each type gets its own try/catch, and a failure there is logged and recorded with its message. The loop then moves on to the next type. After the loop, the method shows the usual success notifier if nothing failed, or otherwise a message box that lists each failed type with its error. It pushes and restarts whenever at least one type finished. A deadlock should retry only the type that hit it, straight away and at most once, and it should never involve the finishing steps.

The obvious way is to pull the per-type body out into its own method and wrap the call. I would rather not move roughly seventy lines of request and sync code just to put a try around them. There is a simpler option: change the nesting around the unchanged body. The body is indented at the level of the loop's contents. If the loop is lifted out of the outer try and the blank-id test becomes a single `if (!String.IsNullOrWhiteSpace(id) && id != ",")` at method level, then a `while` at the next level with a `try` inside it leaves the body at exactly the indentation it has now. The body, with its comments on ordering new items first and on the null response, stays as it is. Only the lines around it change.

I replace the `foreach` with a `while` over an index. That lets a deadlock retry the same type at once. The catch sets `_retryingAfterDeadlock` and uses `continue` without moving the index, so the same entry is requested again from the start. Any other error, or a second deadlock on the same type, is added to `failedTypes` as "type: message". After each type, whether it succeeded or failed, the flag is cleared and the index moves forward, so every type gets its own single retry. I also clear the flag once before the loop. If a log call inside the catch throws, that exception still leaves the method, as it does today, and it could leave the flag set. Clearing it first keeps a later import from starting without its retry. Reusing the existing static flag keeps the pattern the file already has, and its meaning becomes narrower, so it gets a summary comment.

Retrying at the failed position, and not re-queuing the type at the end, keeps the order the caller asked for. The types may depend on one another, for example categories before the items that refer to them. The old recursive retry also restarted at the failed type and then continued in order, so this matches it.

The per-type catch logs twice, like the old one, but it names the type. The action log gets "Utils SyncDataIntoDbFromAPI Error (type): message", and `LogAPIData` gets "Type type try catch block" as its source. A type is added to `importedTypes` only after the body runs without an exception. A null response body still counts as finished, as it counted towards `doneCount` before. Nothing visible in the loop tells a null body from a real one, and treating it as a failure would be a separate change.

The outer try now wraps only the finishing steps. Its catch keeps both log lines and the error box but drops the deadlock rerun. By the time anything reaches it, every type has already been tried, so rerunning would only repeat finished work. The comment there says that errors from the types are handled in the loop.

The finishing logic changes in three visible ways. First, the notifier "Data imported successfully." shows only when `failedTypes` is empty. Otherwise an error box titled "Error" reads "The following data could not be imported:" followed by one line per failed type. Second, the push and restart condition changes from "a type was requested" to `importedTypes.Count > 0`. For a successful import these are the same thing, because a non-blank `id` other than "," always requests at least one type. Third, when some types failed, the restart box says "The remaining data has been imported." in place of claiming full success. The second sentence and the caption "Succeed" stay the same.

Example one: `id` is "a,b,c" and the request for "b" throws. Under the present lines, "a" is synced, the exception is logged, the error box shows its message, and "c" is never requested. There is no push and no restart. Under the new lines, "a" is synced, "b" is logged and recorded, and "c" is requested and synced. The user then sees the list with "b: " and the message, and after that the push and the restart box with the "remaining data" wording.

Example two: `id` is "a,b", both types finish, and the cloud push raises the deadlock message. Today `doneCount` is 2, so the retry check `2 < 2` is false, `retryIds` becomes "a,b", and both types are fetched and synced again. Under the new lines the outer catch logs the error and shows it, and nothing is fetched again. A deadlock while syncing "b" on its first try behaves much as before: "b" is requested once more from the start, and the import then carries on.

Some edge cases. A blank `id` or "," still requests nothing, shows the success notifier and skips the push, because both lists stay empty. If every type fails, the user sees only the failure list, with no notifier, no push and no restart, which is close to today's single error box. Split entries are used exactly as they come, so "a,,b" still sends an empty type. That now fails or succeeds on its own without taking "b" down with it. One real change in behaviour: a type that fails partway may already have written some items. Those items now go out with the cloud push when another type finished, where before nothing was pushed after a failure. They are in the local database either way, so they would probably go out with the next push anyway.

The only caller probably passes the checked types from a filter form and does nothing with the outcome. The public signature and the unused `doOverriding` parameter stay the same, so that call still compiles and behaves as before when nothing fails. The file header comment describes the old abort-and-rerun behaviour, so it needs new wording. The comment on the outer log lines, which says they are tagged as coming from the main block, is still true.

Tests should pin down these points. A failing middle type must not stop the later ones. Only types that fully finished go into the imported set. A deadlock retries that type once and a second deadlock records it as failed. Each type gets its own retry, with the flag reset in between. There is no push or restart when every type fails, and there is a push with the "remaining data" wording when only some fail. A deadlock raised by the push must not re-request any type.

@@ -1,9 +1,10 @@
 /*
  * Imports catalogue data from a web service, one requested type at a time. For each type it posts
  * a JSON request and reads the item list that comes back. Items marked new are synced straight
- * away, and the rest are held and synced after them. Once every type is done, it shows a notifier,
- * pushes the database to the cloud and exits the application. Any exception is logged twice, and a
- * deadlock message reruns the import once for the types not yet finished.
+ * away, and the rest are held and synced after them. A type that fails is logged twice and
+ * recorded, and the import goes on with the next type; a deadlock message retries that type once.
+ * Once every type has been tried, it shows a notifier or lists the failed types, and when at least
+ * one type finished it pushes the database to the cloud and exits the application.
  */
 using System;
 using System.Collections.Generic;
@@ -69,30 +70,38 @@
 
         private static List<Schedule> _AllSchedules;
 
+        /// <summary>
+        /// Set while a type is being requested again after a deadlock, so each type gets at most
+        /// one retry.
+        /// </summary>
         private static bool _retryingAfterDeadlock;
 
         #region RESTful Web API to get Data from QuariRel 23/10/2021
         public static void SyncDataIntoDbFromAPI(Boolean doOverriding, string firstSetting, string secondSetting, string thirdSetting, string fourthSetting, string id)
         {
 
-            int doneCount = 0;
-            try
+            // Types that finished, and each failed type with its error text.
+            List<string> importedTypes = new List<string>();
+            List<string> failedTypes = new List<string>();
+
+            // A blank id requests nothing, skips the cloud push and restart, and still shows
+            // the success notifier.
+            if (!String.IsNullOrWhiteSpace(id) && id != ",")
             {
-                // A blank id requests nothing, skips the cloud push and restart, and still shows
-                // the success notifier.
-                if (String.IsNullOrWhiteSpace(id))
-                {
-                }
-                else if (id != ",")
-                {
-                    string[] _ids;
-
-
-                    // Each comma-separated entry becomes one request, so "a,b" makes two calls,
-                    // one with type "a" and one with type "b".
-                    _ids = id.Split(',');
-
-                    foreach (string type in _ids)
+                string[] _ids;
+
+
+                // Each comma-separated entry becomes one request, so "a,b" makes two calls,
+                // one with type "a" and one with type "b". A type that fails is recorded and the
+                // loop goes on with the next one, so one bad type no longer stops the rest.
+                _ids = id.Split(',');
+
+                _retryingAfterDeadlock = false;
+                int index = 0;
+                while (index < _ids.Length)
+                {
+                    string type = _ids[index];
+                    try
                     {
                         _release_id = "0";
                         _request_date = string.Empty;
@@ -161,21 +170,63 @@
                                 }
                             }
                         }
-                        doneCount++;
+                        importedTypes.Add(type);
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        #region write exeption to log file 11/03/2021
+                        // The error goes both to the action log and to the sync-result log, tagged
+                        // with the type that failed.
+                        HelperMethods.addActionLog("Utils SyncDataIntoDbFromAPI Error (" + type + "): " + ex.Message);
+                        #endregion
+
+                        LogAPIData(System.DateTime.Now, false, ex.Message, "Type " + type + " try catch block");
+
+                        #region skip deadline error 28/04/2022
+                        // On a deadlock the same type is requested and synced once more from the
+                        // start before the loop moves on.
+                        if (ex.Message.Contains("was deadlocked on lock resources with another process") && !_retryingAfterDeadlock)
+                        {
+                            _retryingAfterDeadlock = true;
+                            continue;
+                        }
+                        #endregion
+
+                        failedTypes.Add(type + ": " + ex.Message);
+                    }
+
+                    _retryingAfterDeadlock = false;
+                    index++;
+                }
+            }
+
+            try
+            {
 
                 #region show success message 11/03/2021
-                PosFront.SharedMethods.showNotifier("Data imported successfully.");
+                // The success notifier shows only when no type failed. Otherwise every failed type
+                // is listed with its error, so the user knows what to import again.
+                if (failedTypes.Count == 0)
+                {
+                    PosFront.SharedMethods.showNotifier("Data imported successfully.");
+                }
+                else
+                {
+                    CustomMessageBox.Show("The following data could not be imported:" + Environment.NewLine + string.Join(Environment.NewLine, failedTypes), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                }
                 #endregion
 
-                // The cloud push and restart happen only when at least one type was requested,
-                // which matches the same test used above.
-                if (!String.IsNullOrWhiteSpace(id) && id != ",")
+                // The cloud push and restart happen only when at least one type finished, since
+                // only then is there imported data to push and reload.
+                if (importedTypes.Count > 0)
                 {
                     CommonShare.CSMethods.repushDatabaseToCloud("");
 
-                    CustomMessageBox.Show("The data has been successfully imported.  However, the program must restart to reload the data.", "Succeed", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    // When some types failed, the message says only the rest were imported.
+                    string restartMessage = failedTypes.Count == 0
+                        ? "The data has been successfully imported.  However, the program must restart to reload the data."
+                        : "The remaining data has been imported.  However, the program must restart to reload the data.";
+                    CustomMessageBox.Show(restartMessage, "Succeed", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                     // Runs only after the user dismisses the message box, so the restart notice is
                     // always seen first.
                     Defaults.ApplicationExit(true);
@@ -191,26 +242,10 @@
 
                 LogAPIData(System.DateTime.Now, false, (ex as Exception).Message, "Main try catch block");
 
-                #region skip deadline error 28/04/2022
-                // On a deadlock the method calls itself once more for the types not yet finished.
-                // The return keeps the error box from showing for the failed attempt.
-                if (ex.Message.Contains("was deadlocked on lock resources with another process") && !_retryingAfterDeadlock)
-                {
-                    string retryIds = (doneCount > 0 && doneCount < id.Split(',').Length) ? string.Join(",", id.Split(',').Skip(doneCount)) : id;
-                    _retryingAfterDeadlock = true;
-                    try
-                    {
-                        SyncDataIntoDbFromAPI(doOverriding, firstSetting, secondSetting, thirdSetting, fourthSetting, retryIds);
-                    }
-                    finally
-                    {
-                        _retryingAfterDeadlock = false;
-                    }
-                    return;
-                }
-                #endregion
-
-                // Any other failure is shown to the user, and no cloud push or restart follows.
+                // Each type handles its own failures in the loop above, so an error that reaches
+                // here comes from the finishing steps, such as the cloud push. Rerunning the
+                // import would request types that already finished, so the error is shown to the
+                // user instead.
                 CustomMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
         }
